Device-area notifications are poorer than the configuration suggests. Only the first configured situation for a status is ever sent, so a second type or subtype listed for the same status is silently ignored. A temporary asset admin's request, which is stored and then accepted straight away, also reaches subscribers as two separate broker messages. Consumers therefore see a half-finished state between them.

Every situation configured for a status should be published. Each operation should produce at most one broker message, which holds all of its situations. For the admin case, that one message should carry both the request's situations and the acceptance's situations.

Today every path funnels into ProcessRequestAssign. It inserts the request through the device agent and, when the insert yields a RequestId, looks up `this.config.DeviceRequestStatusSituations` with FirstOrDefault on the request's SituationsStatus. It builds one SituationMessage from that entry and sends a SituationCollection that wraps a single-element array. The comment there says outright that the first configured entry wins. The configuration is a collection keyed only by status, with nothing to stop two entries sharing a status, so a second entry is dead weight.

Take a configuration with two entries for the same status, A first and B second. Under the present lines, accepting a request sends one broker message containing only A's message, and B is never built. SituationCollection already takes an array, so the message format was plainly designed to carry several situations at once. Only the lookup limits it to one.

The second weakness is in RequestAssignDevice. For a temporary asset admin it calls ProcessRequestAssign for the request. If an id comes back, say 42, it calls AcceptAssignedDevice with an AcceptedCmd whose RequestId is 42. That runs ProcessRequestAssign a second time. The result is two inserts and two independent `messageBroker.Send` calls on `MessageBrokerTopicSendSituation`. A subscriber sees "requested" and then, separately, "accepted" for something that was never actually pending.

I want one rule: one operation produces at most one broker message, and that message holds every situation configured for every status the operation stored. To get there I split the work in two. An inserting step stores a request and appends the situations for its status to a list the caller owns. A sending step publishes whatever the list holds as one SituationCollection, and sends nothing when the list is empty.

ProcessRequestAssign stays as the wrapper for one insert followed by one send, with the same signature and the same int? result. AcceptAssignedDevice and RejectAssignedDevice therefore do not change, and the DI registration of DeviceAreaManager against IDeviceAreaManager is unaffected because no public member changes.

I considered leaving RequestAssignDevice chained through AcceptAssignedDevice and only fixing the lookup. That still produces two sends for the admin case, which is half of the problem. I also considered merging the request and acceptance into a single insert. I rejected that because the stored history, one request record and one acceptance record, is something saved data may rely on, and I don't want to change it. So both inserts remain, and only the publishing is gathered.

RequestAssignDevice now owns a list. It inserts the request into it and, for a temporary asset admin with an id, builds the same AcceptedCmd as before and inserts its converted request into the same list. Its result still comes from the acceptance insert in that case and from the request insert otherwise, so the documented return rule holds.

The send sits in a finally block. If the acceptance insert throws, the request record is already stored, and its situations must still go out, as they did before when the first send happened before the acceptance was attempted.

In the inserting step, FirstOrDefault becomes Where plus ToList. Each matching entry contributes one BuildSituationMessage call with its TypeCode, SubTypeCode, the inserted result and the recipient, in configuration order. The status is still read from the input request and not from the inserted result, and I keep the comment saying so.

When no entry matches, the same warning text "Api - No situation configured for status " is logged. The record stays stored and the id is still returned, exactly as now. When the insert yields no id, nothing is appended and null comes back.

The sending step logs "Api - Send Notification - " once per message after the send, which preserves the existing per-situation debug output. The insert debug line stays where it was. I need System.Collections.Generic for List; System.Linq is already imported.

Edge cases follow from the rule. If the request's status has no configured situation but the acceptance's does, the single message holds only the acceptance situations. If neither has one, no send happens at all. Previously each empty step simply returned before sending, so that is the same outcome. If the request insert yields no id, the acceptance is not attempted, the list is empty, nothing is sent and false is returned, as before. With exactly one configured entry per status and a plain accept or reject, the broker traffic is identical to today: one send with a one-element collection.

For the admin example with id 42 and one entry per status, the old lines give two sends, each with one situation. The new lines give one send whose collection holds the request's situation followed by the acceptance's. With entries A and B for the accepted status, an accept now sends one collection containing A then B, where today it contains A alone.

A test should pin down several things. The number of `Send` calls is one per public call whenever at least one situation applies, and zero when none applies. The order of messages inside the collection follows configuration order, and for the admin path request situations come before acceptance situations. The return value for the admin path follows the acceptance insert. A throwing acceptance insert still publishes the request's situations. Finally, the recipient argument still reaches BuildSituationMessage unchanged; it stays null on every path in this class.

The header comment describes ProcessRequestAssign as sending one message for the first configured type, so I rewrite it to describe the gathered publishing. I also extend the RequestAssignDevice summary and the inline comment about the chained acceptance, which currently speaks of a second notification.

@@ -2,11 +2,13 @@
  * Stores device-area assignment requests, acceptances and rejections through the device agent and,
  * when the stored record gets an id, publishes a situation notification on the message broker.
  * Each public method converts its command to a RequestTemporaryDeviceArea and passes it to
- * ProcessRequestAssign, which inserts it, finds the type and subtype configured for its status and
- * sends one message. A temporary asset admin's request is accepted at once.
+ * ProcessRequestAssign, which inserts it, builds a situation for every type and subtype configured
+ * for its status and sends them together in one message. A temporary asset admin's request is
+ * accepted at once, and the situations of the request and of the acceptance share one message.
  */
 namespace Braroro.Elvovia.TC.UserManagerService
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Braroro.Elvovia.Libs.Serialization;
     using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
@@ -41,24 +43,37 @@
 
         /// <summary>
         /// Returns true only when a request id was produced; for a temporary asset admin the result
-        /// comes from the chained acceptance instead.
+        /// comes from the chained acceptance instead. The situations of the request and of the
+        /// acceptance are published together in a single broker message.
         /// </summary>
         public bool RequestAssignDevice(RequestCmd cmd)
         {
-            int? requestId = this.ProcessRequestAssign(cmd.GetRequestDeviceAreaFromCmd());
+            List<SituationMessage> situations = new List<SituationMessage>();
 
-            if (cmd.IsTemporaryAssetAdmin && requestId.HasValue)
+            try
             {
-                // The acceptance carries only the new id, e.g. id 42 yields AcceptedCmd {
-                // RequestId = 42 }, which causes a second insert and notification.
-                return this.AcceptAssignedDevice(
-                    new AcceptedCmd
+                int? requestId = this.InsertRequest(cmd.GetRequestDeviceAreaFromCmd(), situations);
+
+                if (cmd.IsTemporaryAssetAdmin && requestId.HasValue)
+                {
+                    // The acceptance carries only the new id, e.g. id 42 yields AcceptedCmd {
+                    // RequestId = 42 }, which causes a second insert; its situations join those
+                    // of the request so that both go out in one message.
+                    AcceptedCmd acceptedCmd = new AcceptedCmd
                     {
                         RequestId = requestId.Value
-                    });
+                    };
+
+                    return this.InsertRequest(acceptedCmd.GetRequestDeviceAreaFromCmd(), situations).HasValue;
+                }
+
+                return requestId.HasValue;
             }
-
-            return requestId.HasValue;
+            finally
+            {
+                // Whatever was stored is announced, even when the acceptance insert throws.
+                this.SendSituations(situations);
+            }
         }
 
         public bool AcceptAssignedDevice(AcceptedCmd cmd)
@@ -81,9 +96,26 @@
 
         /// <summary>
         /// Returns the id assigned by the insert, or null when none was assigned; callers in this
-        /// class never pass recipient, so it stays null.
+        /// class never pass recipient, so it stays null. All situations of the request are sent
+        /// in one message, and nothing is sent when there are none.
         /// </summary>
         private int? ProcessRequestAssign(RequestTemporaryDeviceArea request, int? recipient = null)
+        {
+            List<SituationMessage> situations = new List<SituationMessage>();
+
+            int? requestId = this.InsertRequest(request, situations, recipient);
+
+            this.SendSituations(situations);
+
+            return requestId;
+        }
+
+        /// <summary>
+        /// Inserts the request and appends one situation for every entry configured for its status,
+        /// in configuration order. Returns the id assigned by the insert, or null when none was
+        /// assigned, in which case nothing is appended.
+        /// </summary>
+        private int? InsertRequest(RequestTemporaryDeviceArea request, List<SituationMessage> situations, int? recipient = null)
         {
             RequestTemporaryDeviceArea requestRes = this.deviceAgent.InsertRequestTemporaryDeviceArea(request);
 
@@ -91,10 +123,10 @@
 
             if (requestRes.RequestId.HasValue)
             {
-                // The status is read from the input request, not the inserted result, and the
-                // first configured entry with that status wins.
-                DeviceRequestStatusSituation deviceRequestStatusSituation = this.config.DeviceRequestStatusSituations.FirstOrDefault(x => x.Status == request.SituationsStatus);
-                if (deviceRequestStatusSituation == null)
+                // The status is read from the input request, not the inserted result, and every
+                // configured entry with that status contributes a situation.
+                List<DeviceRequestStatusSituation> statusSituations = this.config.DeviceRequestStatusSituations.Where(x => x.Status == request.SituationsStatus).ToList();
+                if (statusSituations.Count == 0)
                 {
                     Logger.Warn("Api - No situation configured for status " + request.SituationsStatus);
                     // With no configured situation the record stays stored and its id is still
@@ -102,14 +134,28 @@
                     return requestRes.RequestId;
                 }
 
-                SituationMessage situationMessage = this.situationMessageFactory.BuildSituationMessage(deviceRequestStatusSituation.TypeCode, deviceRequestStatusSituation.SubTypeCode, requestRes, recipient);
-
-                this.messageBroker.Send(this.config.MessageBrokerTopicSendSituation, new SituationCollection(new[] { situationMessage }));
-
-                Logger.Debug("Api - Send Notification - " + this.jsonSerializer.Serialize(situationMessage));
+                foreach (DeviceRequestStatusSituation statusSituation in statusSituations)
+                {
+                    situations.Add(this.situationMessageFactory.BuildSituationMessage(statusSituation.TypeCode, statusSituation.SubTypeCode, requestRes, recipient));
+                }
             }
 
             return requestRes.RequestId;
         }
+
+        private void SendSituations(List<SituationMessage> situations)
+        {
+            if (situations.Count == 0)
+            {
+                return;
+            }
+
+            this.messageBroker.Send(this.config.MessageBrokerTopicSendSituation, new SituationCollection(situations.ToArray()));
+
+            foreach (SituationMessage situationMessage in situations)
+            {
+                Logger.Debug("Api - Send Notification - " + this.jsonSerializer.Serialize(situationMessage));
+            }
+        }
     }
 }
